Once an opposing ground unit is past a finish line, the born point asks for the match to end for every such unit, and asks again on every check while the wave count state lasts. If both sides cross, both a win and a loss can be requested. A match should be decided once, by the first crossing found, and stay decided until the wave count state is left or a new battle loads. Who counts as across must not change, including the earlier line for armour. While the wave count runs, the scene view should also show both lines for each point.

The detection pass walks both unit lists and, for each ground unit past this point's finish line, calls CheckWhenOutBound straight from inside the loop. That method compares the unit's side with battleSite and, if they differ, calls Win for a side A unit or Lost for any other. Nothing records that a result has been requested, so the loop carries on to the next unit and the next check starts from nothing.

The effect is easy to work out. Take LeftFinish at -1000, the figure the present comment uses, and three opposing infantry units at -1010, -1020 and -1030. The left point makes three identical requests in one pass. DETECT_INTERVAL is one second, so if the units are still there and the state still holds, it makes three more about a second later. Under the new lines the first of the three units found leads to one request, and later checks return at once.

The second problem concerns the two points together. The launcher creates one point for the left and one for the right, and each judges only its own line. If an opposing unit sits past each line, one point calls Win while the other calls Lost, possibly in the same frame. Whatever handles those requests may well tolerate repeats, and that still has to be checked, but this class should not send contradictory answers and rely on someone else to pick one.

So the record of a decision has to be shared. An instance field would stop one point from repeating itself but would leave the win and loss clash alone. I use a private static bool, matchEndRequested, because the rule belongs to the match and not to one side of the road. Disabling the component after a result would be shorter, but it has the same per-side blindness, and something would then have to switch the point back on.

A static value outlives a scene, so it needs clear moments at which it is cleared. Awake clears it, which covers a battle loaded after one that ended while the wave count state was still active. Update also clears it whenever the state is not BeginWaveCount, in the branch that already returns early. That lets a later wave count in the same scene be decided afresh, for instance if the game has some way of carrying on after a loss.

Both points clear the same flag, and that is harmless. They read the same state keeper, so neither can clear it in Update while the other sees an active wave count, unless the state changes between their two updates. In Awake both run before a match is under way. If a point were ever created in the middle of a decided match it would reopen the decision, but points made during scene setup do not run into that.

When both lines are crossed by the time of a check, the point whose check runs first decides. I considered comparing how far each side has got past its line, but distance depends on unit speed and is not a reliable measure of who arrived first. It would also make each point judge the other's line. First found is a plain rule, and the present code has no better ordering to preserve. The cost is that a tie within one frame falls to script order.

I also separate finding a crossing from acting on it. FindCrossedUnit returns the first qualifying unit or null, and Detect calls EndMatch only after the search is over. Today the win or loss request runs while the list is being indexed, which is fragile if that request ever changes the lists. The existing method also returns a bool that is always false and that the loop ignores, so the replacement returns nothing.

Both lists are still searched, A first and then B. It is tempting to read only the opposing list, since a unit in UnitListA is probably always on side A. The present code does not assume that, though, and asks GetBattleSite about each crossing unit. I keep that question, and I keep it after the position test, so a point still ignores its own side's units behind its own line.

The crossing test must come out exactly as before. On the left a unit is across when its x is strictly less than the limit, and on the right when it is strictly greater. Infantry at exactly -1000 is not across today and will not be afterwards. For armour the limit moves 50 units towards the middle, so with LeftFinish at -1000 a tank at -960 is across because -960 is less than -950, while infantry at the same place is not.

That makes the present comment misleading. It says armour has to get 50 units further in, but an attacker heading left reaches -950 before it reaches -1000, so armour is actually counted earlier. I keep the arithmetic and correct the words. The number gets a name, ARMOR_FINISH_LEAD, and GetFinishX becomes the only place where a limit is worked out for either side and either kind of unit.

Having one source for the limits is also what makes the drawing worthwhile. The gizmo today is only a yellow sphere at the spawn position, which says nothing about where the match is judged. Each point will draw a red vertical line at the ordinary limit and a magenta one at the armour limit, both taken from GetFinishX, so the picture cannot drift away from the rule.

Gizmos are also drawn in edit mode, where the road and the state keeper are probably not set up. The drawing therefore stops after the sphere unless the game is playing and the wave count state is active, which is the same condition under which the checks read the road values. The limits will not show while a level is being laid out. That is a real limitation, but better than exceptions in the editor.

One side effect needs care. The flag is set before the request goes out, so if the request failed there would be no retry a second later as there is now by accident. I accept that, because repeated asking is the fault being fixed. A test should pin down one request for several crossed units, no second request on the next check, only one result when both lines are crossed, a fresh decision after the state is left and entered again, and the limits at -1000 and -950 for infantry and armour with their mirror images on the right.

@@ -18,6 +18,18 @@
     /// </summary>
     private const float DETECT_INTERVAL = 1f;
     /// <summary>
+    /// Armour counts as across this far before it reaches the finish line.
+    /// </summary>
+    private const float ARMOR_FINISH_LEAD = 50f;
+    /// <summary>
+    /// Height of the finish lines drawn in the scene view.
+    /// </summary>
+    private const float FINISH_GIZMO_HEIGHT = 200f;
+    /// <summary>
+    /// True once a win or loss has been requested. Both points share it, so a match gets one result.
+    /// </summary>
+    private static bool matchEndRequested;
+    /// <summary>
     /// The battle site.
     /// </summary>
     public BattleSite battleSite;
@@ -36,6 +48,9 @@
     /// </summary>
     private void Awake()
     {
+        // A new battle starts undecided, even if the last one ended in the wave count state.
+        matchEndRequested = false;
+
         //如果是敌方关卡，开局出生点pos.x调整到世界边界
         MissionBriefInfo config = null;
         // A BattleUnitsConfig must exist in the scene; its mission id decides the city type below.
@@ -118,6 +133,30 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 25);
+
+        // The finish lines are shown only while they are being judged; in edit mode the road and
+        // the state keeper may not be set up.
+        if (!Application.isPlaying || !GlobalStateKeeper.Instance.IsInState(GlobalState.BeginWaveCount))
+            return;
+        Gizmos.color = Color.red;
+        DrawFinishLine(GetFinishX(false));
+        Gizmos.color = Color.magenta;
+        DrawFinishLine(GetFinishX(true));
+    }
+
+    /// <summary>
+    /// Draws a vertical line at the given x, starting at this point's height.
+    /// </summary>
+    /// <param name='x'>
+    /// World x of the line.
+    /// </param>
+    private void DrawFinishLine(float x)
+    {
+        Vector3 bottom = transform.position;
+        bottom.x = x;
+        Vector3 top = bottom;
+        top.y += FINISH_GIZMO_HEIGHT;
+        Gizmos.DrawLine(bottom, top);
     }
     
     /// <summary>
@@ -128,6 +167,8 @@
         // No finish-line checks happen until the wave count state is active.
         if (!GlobalStateKeeper.Instance.IsInState(GlobalState.BeginWaveCount))
         {
+            // Leaving the state opens the decision again for a later wave count.
+            matchEndRequested = false;
             return;
         }
         if (Time.realtimeSinceStartup - lastDetecedTime > DETECT_INTERVAL)
@@ -142,21 +183,27 @@
     /// </summary>
     private void Detect()
     {
-        // Both sides' lists are checked; CheckWhenOutBound keeps only the units that belong to the
+        // This point or the other one may already have ended the match.
+        if (matchEndRequested)
+            return;
+        // Both sides' lists are checked; FindCrossedUnit keeps only the units that belong to the
         // other side.
-        DetectUnits(UnitManager2D.Instance.UnitListA);
-        DetectUnits(UnitManager2D.Instance.UnitListB);
-    }
-
-    /// <summary>
-    /// Detects the units.
-    /// </summary>
+        BasicUnit crossedUnit = FindCrossedUnit(UnitManager2D.Instance.UnitListA);
+        if (crossedUnit == null)
+            crossedUnit = FindCrossedUnit(UnitManager2D.Instance.UnitListB);
+        if (crossedUnit != null)
+            EndMatch(crossedUnit);
+    }
+
+    /// <summary>
+    /// Finds the first ground unit of the other side that is past this side's finish line.
+    /// </summary>
+    /// <returns>The unit, or null when none has crossed.</returns>
     /// <param name='unitList'>
     /// Unit list.
     /// </param>
-    private void DetectUnits(List<BasicUnit> unitList)
-    {
-        GroundMovableUnit mu;
+    private BasicUnit FindCrossedUnit(List<BasicUnit> unitList)
+    {
         for (int i = 0; i < unitList.Count; i++)
         {
             BasicUnit tempBU = unitList[i];
@@ -164,53 +211,54 @@
                 continue;
             if (!(tempBU is GroundMovableUnit))
                 continue;
-            mu = (GroundMovableUnit)tempBU;
-            // Armour has to get 50 units further in; with LeftFinish at -1000 it must pass -950.
-            float leftX = RoadManager.LeftFinish;
-            float rightX = RoadManager.RightFinish;
-            if (mu.Category == ArmyCategory.ARMOR)
-            {
-                leftX += 50;
-                rightX -= 50;
-            }
-            // The left point watches for units past the left finish, and the right point for units
-            // past the right finish.
-            if (battleSite == BattleSite.Left)
-            {
-                if (mu.transform.position.x < leftX)
-                {
-                    CheckWhenOutBound(tempBU);
-                }
-            }
-            else
-            {
-                if (mu.transform.position.x > rightX)
-                {
-                    CheckWhenOutBound(tempBU);
-                }
-            }
-        }
-    }
-
-	/// <returns><c>true</c>, if when out bound was checked, <c>false</c> otherwise.</returns>
-	/// <param name="_unit">Unit.</param>
-	private bool CheckWhenOutBound(BasicUnit _unit)
+            if (!HasCrossed((GroundMovableUnit)tempBU))
+                continue;
+            // A unit behind its own side's line decides nothing.
+            if (battleSite == BattleManager.Inst.GetBattleSite(tempBU.IsA))
+                continue;
+            return tempBU;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The left point watches for units past the left finish, and the right point for units past
+    /// the right finish.
+    /// </summary>
+    private bool HasCrossed(GroundMovableUnit mu)
+    {
+        float finishX = GetFinishX(mu.Category == ArmyCategory.ARMOR);
+        float unitX = mu.transform.position.x;
+        return battleSite == BattleSite.Left ? unitX < finishX : unitX > finishX;
+    }
+
+    /// <summary>
+    /// World x that a unit has to pass at this side. Armour is counted earlier: with LeftFinish at
+    /// -1000 it only has to pass -950.
+    /// </summary>
+    private float GetFinishX(bool isArmor)
+    {
+        float lead = isArmor ? ARMOR_FINISH_LEAD : 0f;
+        if (battleSite == BattleSite.Left)
+            return RoadManager.LeftFinish + lead;
+        return RoadManager.RightFinish - lead;
+    }
+
+	/// <summary>Ends the match on behalf of the unit that crossed.</summary>
+	/// <param name="_unit">A unit of the other side that is past this side's finish line.</param>
+	private void EndMatch(BasicUnit _unit)
 	{
-		bool isCanQuit = false;
-		// Only a unit whose own side is not this point's side ends the match: a side A unit gives
-		// a win, any other a loss, each requested with a 3.0 argument.
-		if(battleSite != BattleManager.Inst.GetBattleSite(_unit.IsA))
+		// Marked before the request goes out, so neither point can ask a second time.
+		matchEndRequested = true;
+		// A side A unit gives a win, any other a loss, each requested with a 3.0 argument.
+		if(_unit.IsA)
 		{
-			if(_unit.IsA)
-			{
-				Win();
-			}
-			else
-			{
-				Lost();
-			}
+			Win();
 		}
-		return isCanQuit;
+		else
+		{
+			Lost();
+		}
 	}
 	
 	/// <summary>胜利.</summary>
